Battle log lines can contain stray commas. When a buff entry is written while effects of the same buff on another role are still queued, the returned line can end in a dangling comma. The stored record of that entry rebuilds without it, so the live line and the history disagree. An effect whose text is empty also leaves doubled or trailing commas, in skill lines, buff lines and rebuilt records alike. Commas should appear only between pieces that have text, and a record should give back the line that was returned when it was filed.

The log line is assembled from three kinds of pieces: a header text, a dice text and a run of effect texts. For the header and the dice, the present code asks whether each piece is empty before it writes a comma. For the effects it asks something else, namely whether the loop index is below the last index. That second question is about position in a list, not about whether any text stands on either side of the comma, and this is where the stray commas come from.

The clearest failure is in GetBuffLog. The loop walks effectDatas, but only entries whose TargetNameKey equals the header's targetNameKey are written. The comma test still compares i with effectDatas.Count - 1, which counts the entries that are skipped as well. If the last matching entry is not the last entry of the list, a comma follows it and nothing comes after that comma.

Take a buff header with the text "P", no dice, and two queued effects under the same buff: first "X" on the header's target, then "Y" on another role. At i = 0 the entry matches, effectStr becomes "X", and since 0 is below 1 it becomes "X,". At i = 1 the entry does not match and is skipped. The join then gives "P,X,", and that is the string the caller receives.

Order matters, which makes the fault look intermittent. With "Y" queued first and "X" second, the match happens at i = 1, the comparison fails, and the result is the correct "P,X". With "X", then "Y" on the other role, then "Z" on the header's target, the comma after "X" happens to be needed and the line reads "P,X,Z". Only a non-matching entry after the last match shows the problem, so a buff sitting on several roles at once is the likely trigger.

The stored record makes it worse. Only the matched effects are cloned into logData.EffectDataList, so for the first example that list holds one entry. GetLogString loops over that shorter list, finds that index 0 is the last, and writes no comma, which gives "P,X". The line shown at the time and the line rebuilt later differ by a character, although both are meant to describe the same entry.

The second failure is shared by all three loops. Each adds GetEffectLog and then a comma by index, without looking at whether the text is empty. With header "A" and skill effects "" and "X", effectStr is ",X" and the result is "A,,X". With "X" and "" it is "A,X,". With two empty effects effectStr is a lone ",", which counts as non-empty, so the result is "A,,". Whether a particular effect type ever returns an empty text depends on its own GetEffectLog; it is probably rare, but the joining code should not depend on that.

The narrow repair would be to leave the index test alone and trim a trailing comma in GetBuffLog. I reject it because it treats one symptom: it does nothing for a doubled comma in the middle, and it could cut a comma that really belongs to an effect's own text. Counting the matches in advance and comparing against that count would fix the filtered case, but it adds a second pass and still breaks on empty texts.

The rule I want already exists in these methods for the header and dice: skip an empty piece, and write a comma only if something is already there. So I put that rule in one small static function, AppendLogPart, which takes the line so far and the next piece. If the piece is empty it returns the line untouched, if the line is empty it returns the piece, and otherwise it joins the two with a comma. Nothing in it depends on positions, so a skipped or empty effect cannot influence the punctuation.

I use it for the header and dice joins too, not only for the effects. Those joins are correct today, and their output is the same under the new rule: "A" and "D" still give "A,D", a dice text alone still gives "D", and two empty pieces still give "". The reason to move them is that the same condition is written out in both flush methods and again in GetLogString, and the disagreement I am fixing arises precisely because the live line and the rebuilt line are composed by separate copies of the punctuation. With one rule behind all of them, they cannot drift apart again.

In the two flush methods I keep effectStr as an intermediate, because the effects taken are removed from the queue between building it and joining it to the line. In GetLogString there is nothing to empty, so the effects go straight onto log. The two shapes agree: joining the effects first and then attaching them to the header gives the same text as attaching them one at a time, because empty pieces vanish in either order and every remaining boundary gets exactly one comma.

Going back to the examples under the new lines: for "P" with "X" matched and "Y" skipped, effectStr is "X" and the line is "P,X", which is also what the record rebuilds. For "A" with "" and "X" the line is "A,X", for "X" and "" it is "A,X", and for two empty effects it is just "A". A normal skill entry with "A", "X" and "Y" gives "A,X,Y" as it does now.

What I leave alone is the data side. A matched effect is still put into removeData and still cloned into EffectDataList even when its text is empty, so the record keeps the same entries as today; only the text leaves the empty ones out. The target comparison stays as it is, and so does the AddToTotalLog call that follows the join. AppendLogPart is internal, since GetLogString sits in another class and needs it, but nothing beyond this assembly has a reason to call it.

For callers the visible difference is limited to the returned strings, which lose commas that had no text on one side. The method signatures stay put, so a holder of the recorder such as BattleFightContent should compile as before. If some display code happens to trim or split these lines on commas, it would now see fewer empty pieces, which is worth a quick look, though I would expect that only to help. The comment in the skill loop that describes n-1 separators for n effects would become false, so it is reworded to state the new rule.

A test should pin the filtered case first: queue two effects under one buff id for two different roles, the header's target first, flush the buff with effects, and check that the line does not end in a comma. It should then compare the returned string with GetLogString on the last record filed, since that equality is the real promise. Next come an empty effect at the start, middle and end of a skill queue, and a queue of nothing but empty effects, which must give the header alone. A final case with every piece non-empty guards the ordinary output.

@@ -116,6 +116,23 @@
     }
 
     /// <summary>
+    /// Adds one more piece to a log line. An empty piece leaves the line as it is, and a comma is
+    /// written only when there is text on both sides: "A" and "X" give "A,X", "" and "X" give "X".
+    /// </summary>
+    internal static string AppendLogPart(string log, string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return log;
+        }
+        if (string.IsNullOrEmpty(log))
+        {
+            return part;
+        }
+        return log + "," + part;
+    }
+
+    /// <summary>
     /// Example: header text "A", no dice and queued effects "X" and "Y" give "A,X,Y". Commas are
     /// added only between non-empty parts, so with nothing pending the result is "". A record is
     /// filed even then, holding only its LogType.
@@ -141,18 +158,8 @@
             diceLog = BattleSkillDiceInfoLog.GetEffectLog();
             BattleSkillDiceInfoLog = null;
         }
-        if (!string.IsNullOrEmpty(effectLog))
-        {
-            str = str + effectLog;
-        }
-        if (!string.IsNullOrEmpty(diceLog))
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                str = str + ",";
-            }
-            str = str + diceLog;
-        }
+        str = AppendLogPart(str, effectLog);
+        str = AppendLogPart(str, diceLog);
 
         if (withEffect)
         {
@@ -162,24 +169,14 @@
                 logData.EffectDataList = new List<EffectLogBaseData>();
                 for (int i = 0; i < BattleSkillEffectLogs.Count; i++)
                 {
-                    // Commas go between effects by index, so n effects yield n-1 separators before
-                    // the block is appended.
-                    effectStr += BattleSkillEffectLogs[i].GetEffectLog();
-                    if (i < BattleSkillEffectLogs.Count - 1)
-                    {
-                        effectStr += ",";
-                    }
+                    // An effect without text adds no comma, but it is still kept in the record.
+                    effectStr = AppendLogPart(effectStr, BattleSkillEffectLogs[i].GetEffectLog());
                     logData.EffectDataList.Add(GameHelper.Clone<EffectLogBaseData>(BattleSkillEffectLogs[i]));
                 }
                 // Clearing here means each queued effect appears in only one flushed entry.
                 BattleSkillEffectLogs.Clear();
             }
-            if (!string.IsNullOrEmpty(effectStr))
-            {
-                if (!string.IsNullOrEmpty(str))
-                    str += ",";
-                str += effectStr;
-            }
+            str = AppendLogPart(str, effectStr);
         }
         
         AddToTotalLog(logData);
@@ -214,18 +211,8 @@
             diceLog = BuffDiceInfoLog.GetEffectLog();
             BuffDiceInfoLog = null;
         }
-        if (!string.IsNullOrEmpty(effectLog))
-        {
-            str = str + effectLog;
-        }
-        if (!string.IsNullOrEmpty(diceLog))
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                str = str + ",";
-            }
-            str = str + diceLog;
-        }
+        str = AppendLogPart(str, effectLog);
+        str = AppendLogPart(str, diceLog);
         if (withEffect)
         {
             string effectStr = "";
@@ -241,11 +228,9 @@
                     // same buff on other targets stay queued for their own flushes.
                     if (baseData.TargetNameKey == targetNameKey)
                     {
-                        effectStr += baseData.GetEffectLog();
-                        if (i < effectDatas.Count - 1)
-                        {
-                            effectStr += ",";
-                        }
+                        // The comma depends on the text already taken, not on the index, because
+                        // entries after this one may belong to other targets.
+                        effectStr = AppendLogPart(effectStr, baseData.GetEffectLog());
                         removeData.Add(baseData);
                         logData.EffectDataList.Add(GameHelper.Clone<EffectLogBaseData>(baseData));
                     }
@@ -260,12 +245,7 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(effectStr))
-            {
-                if (!string.IsNullOrEmpty(str))
-                    str += ",";
-                str += effectStr;
-            }
+            str = AppendLogPart(str, effectStr);
         }
         
         AddToTotalLog(logData);
@@ -584,37 +564,15 @@
             diceLog = DiceData.GetEffectLog();
         }
 
-        if (!string.IsNullOrEmpty(infoLog))
-        {
-            log = log + infoLog;    
-        }
-        
-        if (!string.IsNullOrEmpty(diceLog))
-        {
-            if (!string.IsNullOrEmpty(log))
-            {
-                log = log + ",";
-            }
-            log = log + diceLog;
-        }
-
-        string effectStr = "";
+        log = BattleLogRecorder.AppendLogPart(log, infoLog);
+        log = BattleLogRecorder.AppendLogPart(log, diceLog);
+
         if (EffectDataList != null && EffectDataList.Count > 0)
         {
             for (int i = 0; i < EffectDataList.Count; i++)
             {
-                effectStr += EffectDataList[i].GetEffectLog();
-                if (i < EffectDataList.Count - 1)
-                {
-                    effectStr += ",";
-                }
-            }
-        }
-        if (!string.IsNullOrEmpty(effectStr))
-        {
-            if (!string.IsNullOrEmpty(log))
-                log += ",";
-            log += effectStr;
+                log = BattleLogRecorder.AppendLogPart(log, EffectDataList[i].GetEffectLog());
+            }
         }
 
         return log;
